The example host can drive the game from a script, but it cannot check anything. Verifying a scripted run means calling show, reading the printed tree by eye or matching it as a whole, and the run ends the same way whether the game behaved or not. Scripts also cannot carry explanatory notes: any such line is treated as an unknown command and prints the usage text.

Add a command that states what a named object should show and reports, with the script line number, when it does not. Make the host's exit code reflect whether every such check passed, and let lines beginning with # be skipped as notes.

Run reads a line, splits it into at most three words, and dispatches on the first: click, hit, wait, show and ads, with everything else falling to the default case that prints the usage line. Show runs one frame and then prints every active object with a state suffix. That suffix is built inline in Show(Transform, string): the text of a Text, the fill of an Image, whether a Button is clickable, or the x position. Run returns nothing and counts nothing. Main just calls it, so the process ends the same way whatever the game did.

That is the gap. A script can only drive the game. To know whether the score went up after a goal, someone reads the show output or compares all of it against a stored copy. Full-tree comparisons break whenever an unrelated object is added to a scene. I want a way to state one fact about one object, for example that an object named, say, Score shows 3. A script that states it wrongly should fail visibly, with the script line, and with a non-zero exit code so a shell or CI step notices.

The command is expect Name [text]. Because the line is split with a count of 3, the third word is the rest of the line with its inner spaces kept. So "expect Title Free Kick" expects "Free Kick", which is what I want for multi-word texts. The expected text is compared with exactly what show would print after "Name: ". To guarantee the two never drift apart, I move the state computation out of Show into a State(GameObject) helper that returns the same suffix, leading ": " included. Show then prints indent + name + State(o), which is character for character what it prints today, including the ": " an empty Text gives. Expect strips a leading ": " from State's result and compares the remainder.

I considered letting expect compare against the whole show line, name and all. That would make users repeat the name and the colon. I also considered matching by substring. That is looser than a check should be: "expect Score 3" would pass on "13". Exact comparison of the part after the colon keeps scripts short and strict. With no text after the name, the expectation is that the object is active and shows nothing. By the stripping rule, that also matches an empty Text, which shows nothing visible either.

Expect runs one frame first, as show does. A script that reads "hit Goal" then "expect Score 1" should see the state after the frame in which the hit was handled, just as "show" in that position would. Expect finds the object with GameObject.Find, as Hit already does, so only active objects are found. For a missing object it reports that there is no active object of that name, as Hit does, though in its own wording and with the line number. I guard the case with arg != "", so a bare "expect" still falls to the usage text instead of looking up an empty name.

Failure messages start with "line N: " so a long script can be fixed quickly. Run gets a line counter that counts every line read, comments and blank lines included, so the number matches what an editor shows. The existing messages for a bad click or hit keep their texts; only the new expect messages carry the line. A passing expect prints nothing, so a script that only adds expect lines prints nothing more when everything is right, though each expect runs one more frame.

For the exit status, Run now returns the number of failed expectations. Main sets Environment.ExitCode to 1 when that number is above zero and to 0 otherwise. I use ExitCode rather than changing Main to return int, so the entry point and its argument handling stay as they are. The test harness calls Host.Run(new StringReader(...)) as a statement, and a method that now returns int still compiles there and behaves the same. The tests can later use the count directly.

Notes: a line whose first non-blank character is # is skipped before splitting. Today such a line reaches the default case and prints the usage line, so a commented script is noisy. Blank lines already fall to case null and stay ignored. I also extend the usage line with "expect Name [text]" so the new command is discoverable. That is the one existing text that changes, and it changes only to list the command.

Two examples. Suppose line 4 of a script is "expect Score 3" and the Score object's Text reads "2". Today that line prints "commands: click Type.method [arg], hit Name, wait seconds, show, ads on|off", nothing else happens, and the host exits with 0. With the change, one frame runs, then "line 4: expected Score: 3, saw 2" is printed, Run returns 1 and the exit code is 1. If instead the Text reads "3", nothing is printed and the count stays 0. Second: "# after the kick" on line 2 prints the usage line today. It will be skipped silently while still counting as line 2.

Edge cases. A Text whose own content contains a colon, such as "Score: 2", shows as ": Score: 2". Only the first ": " is stripped, so "expect Label Score: 2" matches. An object with an Image is compared by its fill formatted "0.##" in the invariant culture, so "expect Power 0.5" works the same on any machine locale. A button compares as "clickable" or "not clickable". An object with none of these components compares as "x 1.50" or as nothing. An inactive object, or one hidden by Find's rules, is reported as absent rather than compared. Expect cannot assert that something is absent; I leave that out rather than invent a keyword that a real text could collide with.

Apart from Host.cs, only the header comment needs mending: it says the host only passes on clicks and hits. I extend it to mention notes, checks and the exit code. The comments above Main and Run gain a sentence each about the exit code and the returned count.

A test should pin down several things. A passing expect on a text, a fill and a button leaves the output identical to the same script without the expect lines. A failing expect prints the line number and both values and makes Run return 1. A missing object is reported as "no active" and counted. A line starting with # produces no output at all. It should also check that show still prints an empty Text as "Name: ", proving the State extraction did not change the screen output.

@@ -1,6 +1,8 @@
 // The example host: it stands where the Unity player and the game's scene files would. It lays out the two
 // scenes (Scenes.cs), runs the frames at a fixed step, and passes on the player's clicks and the ball's hits,
-// read as commands from standard input, one a line, until its end. It keeps no game rule of its own.
+// read as commands from standard input, one a line, until its end; lines starting with # are notes and skipped.
+// An expect line checks what an object shows; a failed one is told with its line number and makes the exit
+// code 1. It keeps no game rule of its own.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,17 +16,23 @@
     static readonly string[] sceneNames = { "MainMenu", "GamePlay" };
 
     // The saved preferences go to the file named by the first argument, else to the user's data folder.
+    // The exit code is 1 when any expect line failed, else 0.
     public static void Main(string[] args)
     {
         PlayerPrefs.FilePath = args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "freekick", "prefs.txt");
-        Run(Console.In);
+        Environment.ExitCode = Run(Console.In) > 0 ? 1 : 0;
     }
 
-    public static void Run(TextReader input)
+    // Runs the commands to the input's end and gives the number of expect lines that failed.
+    public static int Run(TextReader input)
     {
         Engine.Open((sceneNames[0], Scenes.MainMenu), (sceneNames[1], Scenes.GamePlay));
+        int lineNumber = 0, failures = 0;
         for (string line; (line = input.ReadLine()) != null;)
         {
+            lineNumber++;
+            if (line.TrimStart().StartsWith('#'))
+                continue;
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             string arg = words.Length > 1 ? words[1] : "";
             switch (words.FirstOrDefault())
@@ -45,14 +53,20 @@
                     Engine.Frame(Step);
                     Show();
                     break;
+                case "expect" when arg != "":
+                    Engine.Frame(Step);
+                    if (!Expect(arg, words.Length > 2 ? words[2] : "", lineNumber))
+                        failures++;
+                    break;
                 case "ads" when arg == "on" || arg == "off":
                     AdsManager.AdReady = arg == "on";
                     break;
                 default:
-                    Console.WriteLine("commands: click Type.method [arg], hit Name, wait seconds, show, ads on|off");
+                    Console.WriteLine("commands: click Type.method [arg], hit Name, wait seconds, show, expect Name [text], ads on|off");
                     break;
             }
         }
+        return failures;
     }
 
     // A UI button's call: the method of the active component of that type.
@@ -81,6 +95,26 @@
             ball.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
     }
 
+    // A check of the screen: the named active object must show just what follows its name, as show prints it
+    // after the colon; with nothing after the name it must show nothing. A mismatch is told with its line.
+    static bool Expect(string name, string expected, int lineNumber)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("line " + lineNumber + ": expected " + name + ", but there is no active " + name);
+            return false;
+        }
+        string shown = State(target);
+        if (shown.StartsWith(": "))
+            shown = shown.Substring(2);
+        if (shown == expected)
+            return true;
+        Console.WriteLine("line " + lineNumber + ": expected " + name + (expected == "" ? " to show nothing" : ": " + expected)
+            + ", saw " + (shown == "" ? "nothing" : shown));
+        return false;
+    }
+
     // The screen: each active object, its children indented under it, with what it shows.
     static void Show()
     {
@@ -89,20 +123,26 @@
             Show(o.transform, "");
     }
 
+    // What an object shows, as its screen line ends after its name: its text, its fill, whether it can be
+    // clicked, or where it stands, after a colon; nothing for an object that shows none of these.
+    static string State(GameObject o)
+    {
+        Text text = o.GetComponent<Text>();
+        Image image = o.GetComponent<Image>();
+        Button button = o.GetComponent<Button>();
+        return text != null ? ": " + text.text
+            : image != null ? ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)
+            : button != null ? (button.interactable ? ": clickable" : ": not clickable")
+            : o.transform.position.x != 0 ? ": x " + o.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture)
+            : "";
+    }
+
     static void Show(Transform t, string indent)
     {
         GameObject o = t.gameObject;
         if (!o.activeSelf)
             return;
-        Text text = o.GetComponent<Text>();
-        Image image = o.GetComponent<Image>();
-        Button button = o.GetComponent<Button>();
-        string state = text != null ? ": " + text.text
-            : image != null ? ": fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)
-            : button != null ? (button.interactable ? ": clickable" : ": not clickable")
-            : t.position.x != 0 ? ": x " + t.position.x.ToString("0.00", CultureInfo.InvariantCulture)
-            : "";
-        Console.WriteLine(indent + o.name + state);
+        Console.WriteLine(indent + o.name + State(o));
         foreach (Transform child in t)
             Show(child, indent + "  ");
     }
